A move team runs its members along a chain of paths, but the only thing it announces is the end of the whole chain. Code that wants to react when the group starts its second or third path has to add up path lengths itself and compare them with the elapsed time.

Callers should be able to read which path the team is on, how many there are and when each begins, and be told about every path entered, even several in one step. A rewind should report only the path it lands on. If a listener moves the team itself, the interrupted step should report nothing further, completion included. Teams nobody listens to must behave as today.

The team already works out which path holds a given time, but it keeps the answer to itself. `GetMoment` walks the chain, subtracts each path's looped length through `GetOver`, and stops at the first path that leaves zero or less. It then turns the leftover into a local time and returns a moment. The index it stops at is a loop variable that disappears with the return.

What the outside gets is `Key`, `Pass`, `Duration`, `Running` and the `onComplete` callback, which carries the key and the raw `Pass`. None of these says anything about a single path. A caller who wants to change an animation when the group turns onto the next path has to hold its own copy of the lengths and repeat the walk, including the rule for a time that falls exactly on a joint. That copy can easily drift from the team's own rule.

So I want the team to publish its position in the chain. `PathIndex` and `PathCount` answer "which of how many", `GetPathStart` gives the team time at which a path begins, and `onPathEnter` says when a path is entered. I keep `onComplete` with its present signature, because existing listeners are built around a key and a float, and widening it would break them.

The index has to come from the same walk that places the members, otherwise the two could disagree at a joint. I therefore lift the loop out of `GetMoment` into `FindPath`, which returns the index and hands back the leftover. `GetMoment` then only does the final conversion. The test stays `over <= 0`, and any other leftover still samples the last path at its own `Duration`, so each moment is the one it returns now.

Recording the index inside `GetMoment` would be shorter, but it would be wrong. It is a helper that takes any time, and a team that staggers its members probably calls it once per member with different times. The index would then depend on whichever member was asked last. I compute it once per step from the team's own time, and the comment on `PathIndex` says that it describes the team and not each member.

Take two once-only paths of 4 and 6 seconds, with the team at 3.5 and a step of 1. At present `Pass` becomes 4.5; for that time the walk leaves 0.5 after the first path and -5.5 after the second, and the second path is sampled at 0.5. Nobody is told that the group changed path. With the new code the sample is still 0.5, and after `Pass` is stored the target index is 1 while `PathIndex` is 0, so `onPathEnter` fires once with 1.

A single step can also jump over a short path. With lengths 4, 0.1 and 6 and a step from 3.9 to 4.4, the target is 2 while the index is still 0. Reporting only the landing place would lose the middle path, and a listener that starts something on entering it would never run. The forward case therefore advances one index at a time and reports 1, then 2.

Going back is different. A jump from the third path to the first does not enter the second in any useful sense, and replaying the paths in reverse would trigger effects nobody asked for. I set the index straight to the target and report that one path. The summary on `Goto` states both directions, since that is the method a caller uses to jump.

The joint deserves care. A time of exactly 4 in the first example leaves zero after the first path, so that path still holds it, and the second is entered only by a later time. It follows that `Goto(GetPathStart(1))` rests on the end of path 0 and the next forward step enters path 1. I prefer to document this than to shift the boundary, because shifting it would make the index disagree with the sampled moment.

The callback belongs after `Pass = passTime` and before the completion check. By then the members have been placed and `Pass` is current, so a listener reads a consistent team, and the last path's entry comes ahead of completion when both fall in one step. A total below zero is skipped, so the index keeps describing where the members were last placed.

A listener may well call `Goto` from inside the callback, for example to send the group back to the start. The inner step then changes `Pass` and `PathIndex`, and an outer loop still heading for its old target would push the index away from the real position. `EnterPaths` compares `Pass` with the step's own total after each call and returns false if they differ. The outer step then returns without checking completion, since the inner step has made that check for its own total. This can only happen when someone listens to the new callback.

The overshoot needs handling as well. With the 4 and 6 second paths, a step from 9.8 by 0.5 stores 10.3 while `Duration` is 10. I clamp before the lookup, so the walk ends at zero in path 1 and no entry is reported. If a path is appended afterwards, `PathIndex` waits for the next step, when the lookup uses the longer `Duration`. Since `Pass` itself is not clamped, `Pass` minus the path's start can exceed the path's length at the very end, and the comment on `GetPathStart` says so.

With an empty chain `FindPath` returns 0, which equals the initial index, so nothing fires, and `GetMoment` still fails on indexing an empty list as it does today. The first path is not reported at the start, because the team is on it before anyone can attach a listener; a caller reads `PathIndex` for that. The script binding exposes members such as `Pass` and `Duration` by name, so it probably has to be regenerated before scripts can use the new ones.

Tests should pin the plain crossing at 4.5, the exact joint at 4, the double entry from 3.9 to 4.4 in order, and a rewind from the last path to the first giving a single report of 0. One more should have a listener call `Goto(0)` on entry in a step that would also finish the chain, and check that `PathIndex` is 0 and `onComplete` stays silent. A comparison of `GetMoment` at 0, 4, 7 and past the end would guard the extracted walk.

@@ -2,8 +2,10 @@
  * Drives a group of world objects along a chain of paths over time. The constructor totals the
  * paths' looped lengths into Duration and flags the members as moving. Each OnUpdate or Goto
  * advances Pass, asks the subclass for one moment per member through GetMoments, applies each
- * moment to its member, recycles the moments and fires onComplete once Pass reaches Duration.
- * GetMoment is the shared helper subclasses use to find which path holds a given team time.
+ * moment to its member, recycles the moments, fires onPathEnter for the paths the step entered
+ * and fires onComplete once Pass reaches Duration.
+ * FindPath locates the path holding a given team time; GetMoment is the shared helper subclasses
+ * use to sample that path.
  * Members can join or leave while the team runs, and their moving flag follows.
  */
 using System;
@@ -20,6 +22,18 @@
         public bool Running { get; protected set; }
 
         /// <summary>
+        /// Index of the path the team is on, starting at 0. It follows the team time, so a subclass
+        /// that staggers its members can have some of them on another path. It changes only during
+        /// a step: a path added behind a finished chain is entered by the next one.
+        /// </summary>
+        public int PathIndex { get; protected set; }
+
+        /// <summary>
+        /// Number of paths in the chain, including those added later.
+        /// </summary>
+        public int PathCount { get { return paths.Count; } }
+
+        /// <summary>
         /// 展开时间点
         /// </summary>
         /// <param name="time"></param>
@@ -33,6 +47,12 @@
         /// last step.
         /// </summary>
         [HideInInspector] public System.Action<string, float> onComplete;
+        /// <summary>
+        /// Receives the key and the index of the path just entered. A step forward over several
+        /// paths reports each of them in order, a step back reports only the path it lands on.
+        /// The first path is not reported, the team is on it from the start.
+        /// </summary>
+        [HideInInspector] public System.Action<string, int> onPathEnter;
 
         /// <summary>
         /// Duration sums each path's looped length, so a path with Count 0 or below makes it
@@ -58,25 +78,45 @@
         }
 
         /// <summary>
-        /// Walks the paths in order, subtracting each path's looped length until time reaches zero
-        /// or below, then turns the leftover back into that path's local time. With two once-only
-        /// paths of 4 and 6 seconds and time 7, the first leaves 3, the second leaves -3, so the
-        /// second path is sampled at 6 - 3 = 3. An endless path (Count -1) always stops the walk;
-        /// past every path, the last one is sampled at its own Duration.
+        /// Walks the paths in order, subtracting each path's looped length until the rest reaches
+        /// zero or below, and returns the index of the path that stopped the walk. A time exactly
+        /// on a joint therefore belongs to the path that ends there. An endless path (Count -1)
+        /// always stops the walk.
+        /// </summary>
+        /// <param name="time"></param>
+        /// <param name="over">
+        /// What the walk leaves: zero or below inside the returned path, above zero when time lies
+        /// past every path, in which case the last index is returned.
+        /// </param>
+        protected int FindPath(float time, out float over)
+        {
+            over = time;
+            for (int i = 0; i < paths.Count; i++)
+            {
+                over = paths[i].GetOver(over);
+                if (over <= 0)
+                {
+                    return i;
+                }
+            }
+            return Mathf.Max(0, paths.Count - 1);
+        }
+
+        /// <summary>
+        /// Finds the path holding time and turns the leftover back into that path's local time.
+        /// With two once-only paths of 4 and 6 seconds and time 7, the first leaves 3, the second
+        /// leaves -3, so the second path is sampled at 6 - 3 = 3. Past every path, the last one is
+        /// sampled at its own Duration.
         /// </summary>
         protected WorldMoveMoment GetMoment(float time)
         {
-            for (int i = 0; i < paths.Count; i++)
-            {
-                var path = paths[i];
-                time = path.GetOver(time);
-                if (time <= 0)
-                {
-                    return path.GetPathMoment(path.Duration * Mathf.Max(1, path.Count) + time);
-                }
-            }
-            var last = paths[paths.Count - 1];
-            return last.GetPathMoment(last.Duration);
+            float over;
+            var path = paths[FindPath(time, out over)];
+            if (over <= 0)
+            {
+                return path.GetPathMoment(path.Duration * Mathf.Max(1, path.Count) + over);
+            }
+            return path.GetPathMoment(path.Duration);
         }
 
         public void OnUpdate(float delta)
@@ -113,6 +153,12 @@
                 moments.Clear();
             }
             Pass = passTime;
+            // PathIndex follows the members, so a total below zero leaves it where it was.
+            if (passTime >= 0 && !EnterPaths(passTime))
+            {
+                // A listener moved the team itself; that inner step has already checked completion.
+                return;
+            }
             // Fires on the step that crosses Duration; later positive steps return early, so it
             // repeats only if Goto or a non-positive delta re-enters.
             if (passTime >= Duration)
@@ -121,6 +167,48 @@
             }
         }
 
+        /// <summary>
+        /// Brings PathIndex to the path holding passTime and reports the paths entered on the way.
+        /// Returns false when a listener changed Pass, because the rest of this step is then stale.
+        /// </summary>
+        private bool EnterPaths(float passTime)
+        {
+            float over;
+            int target = FindPath(Mathf.Clamp(passTime, 0, Duration), out over);
+            if (target < PathIndex)
+            {
+                PathIndex = target;
+                onPathEnter?.Invoke(this.Key, PathIndex);
+                return Pass == passTime;
+            }
+            while (PathIndex < target)
+            {
+                PathIndex++;
+                onPathEnter?.Invoke(this.Key, PathIndex);
+                if (Pass != passTime)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Team time at which the path at index begins, the looped lengths of all paths before it.
+        /// Pass minus the start of PathIndex is the time spent on the current path, plus the
+        /// overshoot once the chain is finished. An index equal to PathCount gives the end of the
+        /// chain. The start itself still belongs to the path before, see FindPath.
+        /// </summary>
+        public float GetPathStart(int index)
+        {
+            float start = 0;
+            for (int i = 0; i < index; i++)
+            {
+                start += paths[i].GetCountDuration();
+            }
+            return start;
+        }
+
         public void SetRunning(bool running)
         {
             this.Running = running;
@@ -162,6 +250,8 @@
 
         /// <summary>
         /// 跳过时间
+        /// A jump forward reports every path it enters through onPathEnter, a jump back only the
+        /// path it lands on.
         /// </summary>
         /// <param name="time"></param>
         public void Goto(float time)
